The file-check tests cannot tell whether each check type looks only at its own field. In the size test, rewriting the file also moves its date, yet the comment calls the length the only difference. The date test never gives the row a wrong length. The checksum test never shows that different bytes need an update.

As a result, DoesFileRequireUpdate could mix the date or size into another check type and still pass. Each test should make the value it checks the only one that can decide the answer, and should add the mismatch cases that are missing today.

The tests build one DeploymentFile row that matches a three-byte temporary file. Its FileLength is 3, its FileCreatedOn comes from Helpers3.GetFileDate, and its version and checksum are empty. Each test then switches DeploymentCheckTypeID and changes either the file or the row. The class summary says the checks go by type: 1 version, 2 date, 4 checksum, 5 size. So each check type should answer from its own field and ignore the others. Today the tests do not hold the helper to that.

Take the size test. It asserts false on the fresh row, writes "abcd" and asserts true. The comment says four bytes against a FileLength of 3 is the only difference. That is not so. Rewriting the file gives it new bytes, and probably a new date as GetFileDate reads it, while the row keeps the old date. Suppose DoesFileRequireUpdate answered "size differs or file newer" under the size check. It would return false first and true after the rewrite, and the test would pass. The comment is false and the assertion proves less than it claims.

The date test has the same gap from the other side. It only moves the row's date. The row's length always matches the file. An implementation that also compared sizes under the date check would pass every assertion there.

The checksum test sets the row's checksum to the file's MD5 and asserts false. It then asserts true for a missing path. It never shows that a different checksum for an existing file gives true. The test name says it compares the MD5, but nothing checks that comparison. It also never gives the row a wrong length or date while the checksum matches.

The value 3 in the last test is checked only against a row that matches the file in length and date. So "asks for no update" is tested only where nothing else could ask for one either.

I want every case to make the value under test the only one that can decide. After any rewrite of the file, the row's date has to be set back to what GetFileDate now reports. I put that one line in a small private helper, MatchRowDateToFile, so each rewrite is followed by the same step. I do not add a matching helper for the length. FileLength is set from an integer literal in the constructor, and I would rather not guess its exact type by assigning a FileInfo length to it. Literal lengths are clear enough in each test.

I chose to leave fields deliberately wrong rather than keep the row fully in sync. A field that matches proves nothing about whether the check reads it. So under the size check I first write "xyz", which keeps three bytes but changes the checksum. I also set the row's date a day behind the file, so a date comparison would ask for an update. The expected answer stays false. Then I write "abcd" and put the row's date back. The length is now the only difference, apart from the empty checksum the first assertion already shows is ignored, and the expected answer is true. I add "ab" as well, because the test name says the length differs and a shorter file differs just as much as a longer one.

For the date check I set FileLength to 99 before the first assertion. With the dates equal, the expected answer is still false. The assertions that follow keep the length at 99: the row a second older gives true, and the row a day ahead gives false. So they now also show that the length plays no part.

For the checksum check I write "abd" and reset the row's date. That keeps the same length and the same date in the row, with different bytes, and the expected answer is true. Then I take the new file's checksum into the row, set FileLength to 99 and move the date a day back. The expected answer is false. The existing missing-file assertion stays after these lines. It does not depend on any of them, because the missing path never existed.

For type 3 I give the row a length of 99 and a date a day behind, and still expect false. I then set the length back to 3 and the date back to the file's. The missing-file assertions after that should run against the same row they see today. The size-check throw of FileNotFoundException should not need to depend on a length I changed for an earlier case.

Two examples show the difference. Under the present size test, an implementation that treats a newer file as needing an update under every check type gives true after the rewrite. That is what the test expects, so the flaw is hidden. Under the new lines, the "xyz" step has the row's date a day behind the file, so that implementation gives true where false is expected, and the test fails. Under the present checksum test, an implementation that ignores the checksum and always returns false for an existing file passes. It gives false for the matching row and, probably, true for the missing path. Under the new lines, the "abd" step expects true and catches it.

The comments need matching care. The header gets a sentence saying rewrites put the row's date back and that fields the check should ignore are left wrong on purpose. The class summary says each type looks only at its own field. The size test's "only difference" comment is reworded so that it is true. Nothing that other code could depend on is touched: the class, the test names, the fixture fields and Dispose all stay, and no existing assertion is dropped or loosened. The new assertions only add cases, and each one uses the same DoesFileRequireUpdate, GetFileDate and GetFileChecksum calls the file already makes.

@@ -2,7 +2,10 @@
  * Checks Helpers3's file helpers against a temporary three-byte file and a DeploymentFile row
  * built to match it. The constructor writes the file and fills the row's length and date, with
  * empty version and checksum. Each test switches the row's check type, then changes either the
- * file or the row, to see when DoesFileRequireUpdate answers true. xUnit builds a new instance per
+ * file or the row, to see when DoesFileRequireUpdate answers true. Whenever a test rewrites the
+ * file it puts the row's date back in line, and it leaves the fields the check should ignore out
+ * of line on purpose, so the value under test is the only one that can decide the answer. xUnit
+ * builds a new instance per
  * test, so every test starts from a fresh file and row, and Dispose deletes the file afterwards.
  */
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Helpers3's checks of a local file against its deployment-file row, by check type:
-    /// 1 version, 2 date, 4 checksum, 5 size.
+    /// 1 version, 2 date, 4 checksum, 5 size. Each check type looks only at its own field of the
+    /// row.
     /// </summary>
     public class Helpers3FileCheckTests : IDisposable
     {
@@ -46,6 +50,15 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// Brings the row's date back in line with the file after a test rewrites it, so the value
+        /// the test changes on purpose stays the difference that decides the answer.
+        /// </summary>
+        private void MatchRowDateToFile()
+        {
+            _row.FileCreatedOn = Helpers3.GetFileDate(_file);
+        }
+
         [Fact]
         public void ChecksumIsUppercaseMd5WithoutDashes()
         {
@@ -56,9 +69,20 @@
         public void SizeCheckAsksForAnUpdateOnlyWhenTheLengthDiffers()
         {
             Assert.False(Helpers3.DoesFileRequireUpdate(_row, _file));
-            // Four bytes against the row's FileLength of 3 is the only difference, so the size
-            // check alone turns the answer to true.
+            // Three other bytes keep the length but change the checksum, and with the row a day
+            // older the file counts as newer; the size check looks at none of that.
+            File.WriteAllText(_file, "xyz");
+            _row.FileCreatedOn = Helpers3.GetFileDate(_file).AddDays(-1);
+            Assert.False(Helpers3.DoesFileRequireUpdate(_row, _file));
+            // Four bytes against the row's FileLength of 3, with the row's date back in line with
+            // the rewritten file, leave the length as the only difference besides the empty
+            // checksum, so the size check alone turns the answer to true.
             File.WriteAllText(_file, "abcd");
+            MatchRowDateToFile();
+            Assert.True(Helpers3.DoesFileRequireUpdate(_row, _file));
+            // A shorter file differs from the row as much as a longer one.
+            File.WriteAllText(_file, "ab");
+            MatchRowDateToFile();
             Assert.True(Helpers3.DoesFileRequireUpdate(_row, _file));
         }
 
@@ -66,6 +90,9 @@
         public void DateCheckAsksForAnUpdateOnlyWhenTheLocalFileIsNewer()
         {
             _row.DeploymentCheckTypeID = (long)DeploymentHelper.DeploymentCheckType.DateTime;
+            // A row length that matches no file shows that the date check ignores the size, here
+            // and in every assertion below.
+            _row.FileLength = 99;
             Assert.False(Helpers3.DoesFileRequireUpdate(_row, _file));
             // With the row one second older than the file, the file counts as newer and needs an
             // update; with the row a day ahead, it does not.
@@ -81,6 +108,17 @@
             _row.DeploymentCheckTypeID = (long)DeploymentHelper.DeploymentCheckType.MD5Checksum;
             _row.FileChecksum = Helpers3.GetFileChecksum(_file);
             Assert.False(Helpers3.DoesFileRequireUpdate(_row, _file));
+            // Same length and the row's date back in line, but different bytes: only the checksum
+            // differs, and the file needs an update.
+            File.WriteAllText(_file, "abd");
+            MatchRowDateToFile();
+            Assert.True(Helpers3.DoesFileRequireUpdate(_row, _file));
+            // With the checksum matching again, a row length and date that match nothing ask for
+            // no update under the checksum check.
+            _row.FileChecksum = Helpers3.GetFileChecksum(_file);
+            _row.FileLength = 99;
+            _row.FileCreatedOn = Helpers3.GetFileDate(_file).AddDays(-1);
+            Assert.False(Helpers3.DoesFileRequireUpdate(_row, _file));
             // Under the checksum check a path that does not exist answers true instead of
             // throwing.
             Assert.True(Helpers3.DoesFileRequireUpdate(_row, _file + ".missing"));
@@ -93,6 +131,12 @@
             // asks for no update.
             _row.DeploymentCheckTypeID = 3;
             Assert.False(Helpers3.DoesFileRequireUpdate(_row, _file));
+            // Nor does it once the row's length and date no longer match the file.
+            _row.FileLength = 99;
+            _row.FileCreatedOn = Helpers3.GetFileDate(_file).AddDays(-1);
+            Assert.False(Helpers3.DoesFileRequireUpdate(_row, _file));
+            _row.FileLength = 3;
+            MatchRowDateToFile();
             _row.DeploymentCheckTypeID = (long)DeploymentHelper.DeploymentCheckType.DateTime;
             Assert.False(Helpers3.DoesFileRequireUpdate(_row, _file + ".missing"));
             _row.DeploymentCheckTypeID = (long)DeploymentHelper.DeploymentCheckType.FileSize;
